The market tests only ever enter the shop with the hero at level 9, so the rule that the stock grows with the hero's level is checked at a single point. A wrong rounding, or an off-by-one at a five-level boundary, would go unnoticed. Only the first ware's price display is checked, and only that ware is ever bought. The tests should also cover heroes at other levels, including both sides of each boundary. For every ware on offer, they should check that picking it shows its own price, and that a ware other than the first can be bought.

Today the `Market()` helper does all the setup for the shop tests. It starts the game, gives the hero two potions and a sword, equips the sword, and sets `hero.settings.Level = 9`. Then it moves the hero onto the exit and answers the shop question. The level is hard-coded, so every market test sees the same stock. The only stock-size check before a purchase is `Assert.Equal(3 * (1 + 2), shop.childCount)`, and its comment spells out the rule as 3 × (1 + ceil(level / 5)).

That rule has two features a single level cannot test. One is the ceiling: level 9 gives ceil(1.8) = 2, but so would floor-plus-one or plain rounding. The other is where the step falls. A shop that uses floor(level / 5) + 1 instead of the ceiling gives 2 at level 9 as well, so the present test cannot tell the two apart. They only differ at multiples of five. At level 5 the ceiling gives 1, so 6 wares; floor-plus-one gives 2, so 9 wares. At level 10 the ceiling gives 9 wares and floor-plus-one gives 12. So the boundaries are exactly where a test is needed.

The smallest way to open this up is to let `Market` take the level as an optional parameter, defaulting to 9. The two existing callers, the buy/exit test and the selling test, call `Market()` with no argument and keep their level-9 behaviour. No existing check shifts, and the comment above the helper only needs to say that the level is the caller's choice, 9 by default. I prefer this to copying the setup into a new helper. The setup is fiddly, with potions added twice, the sword used from index 1, and the exit position nudged one unit up. Two copies would drift apart.

Once the level varies, the expected stock needs a single place to live. I add a small static `StockFor(int level)` that computes 3 × (1 + ceil(level / 5)) in integer arithmetic as `3 * (1 + (level + 4) / 5)`. That avoids floats for a count. For level 9 it gives 3 × (1 + 13 / 5) = 3 × 3 = 9, which matches the existing literal. Elsewhere the existing test asserts `Assert.Equal(8, shop.childCount)` after one purchase, next to a comment about the nine-entry stock. I express that as `StockFor(9) - 1`, which is still exactly 8. The check keeps its full strength but now says where the number comes from.

I don't want the helper to be the only thing standing between the test and the rule. If someone later "fixes" `StockFor`, every theory would quietly follow along. So the new stock theory passes the expected count as literal `InlineData` and asserts both `StockFor(level)` and `shop.childCount` against it. The literals I pick are level 1 → 6, 5 → 6, 6 → 9, 10 → 9, 11 → 12 and 20 → 15. Levels 1, 6 and 11 sit just past a boundary and 5, 10 and 20 sit on one, so a floor-based shop would fail at 5, 10 and 20.

Under the present code none of these levels can be reached, because `Market()` always sets 9. Under the new code, level 5 enters the shop with `hero.settings.Level = 5` and expects 6 children in `m.shopUIGrid`, and level 11 expects 12. I assume the market builds its stock from the level it reads on entry, which the existing level-9 assertion already relies on. It probably does not depend on anything else in the setup, but that still has to be checked at level 1. A very low level might make the exit or the shop question behave differently. If it does, the `Assert.Contains("== level MarketPlace", ...)` inside `Market` would fail loudly rather than silently.

In the same theory, each listed entry should be a real ware. The existing test reads `shop.GetChild(0).GetComponent<shopUISettings>().linkedInvItm` and checks that the hero does not yet own it. I extend that to every child. Each must carry a non-null `linkedInvItm`, and none may already sit in `hero.thisInventory.myInventory`. The hero arrives with a potion stack and a sword. A shop that handed back references to the hero's own items would fail here, where the current test only looks at index 0.

The second gap is the pick-and-price path. `Pick(grid, name)` finds the first entry whose label starts with a name, clicks it and returns the flushed log. That is fine for the hero's inventory, where names are known. It is awkward for shop wares, though, because several wares may share a name, and then `First` always lands on the same one. To walk every ware I need to click a specific entry. So I split `Pick` in two: an overload that takes a `shopUISettings` and does the click-and-flush, and the existing name-based one, which finds its entry and delegates. The name-based `Pick` keeps its signature and its behaviour, so the selling test is unaffected.

With that overload, the second theory enters the market at levels 1 and 11. It collects the active `shopUISettings` under `m.shopUIGrid`, which is the same `GetComponentsInChildren<shopUISettings>(false)` call `Pick` already uses. It asserts there are `StockFor(level)` of them, so 6 and 12. Then it picks each one in turn. For every ware it expects the log to contain "[BuyPrice] " followed by `(int)ware.itemCostBuy`, and `m.shopCost.text` to read "[FFFF00]" + that price + "[-]". These are the same two formats the level-9 test asserts for its first ware. Walking every ware catches a shop that, say, always shows the price of the first entry, or leaves `shopCost` stale after a second pick.

After the walk, the last entry is the current selection. So the theory sets `hero.money` to exactly that ware's cast price and presses BuyItem. It expects "[Money] 0" in the output, the ware in the inventory, and the shop down to `StockFor(level) - 1` children. The existing test only ever buys the entry at index 0. Buying the last one checks that the purchase really follows the selection rather than a fixed position, and that removing an entry from the end of the grid works as well as from the front.

I also expect the inventory grid to hold three entries after that purchase: the potion stack, the sword and the new ware. The existing test asserts exactly this count for the same starting inventory, so it carries over unchanged whatever the level. It pins down that a purchase made at a different level still lands in the market's inventory view.

There are some edge cases I am leaving alone on purpose. The one-coin-short refusal is already covered at level 9, and nothing suggests the money check depends on level, so I do not repeat it per level. Level 0 would give `StockFor(0)` = 3. Nothing in the game suggests a hero can be at level 0, so testing it would pin down behaviour nobody relies on. Selling prices are checked only with the default level. Whether they vary with level is not something the present lines say, so I make no claim about it.

The style stays as the file has it: tabs, xunit `[Theory]` with `[InlineData]` from the already imported Xunit namespace, test names that read as sentences, and short comments that state the expectation with its numbers. The new tests call only what the file already calls, namely `Market`, `Pick`, `Do`, `UIMarket`'s grids and cost labels, `AI.playerAI` and the inventory list, plus the new `StockFor` and the `Pick` overload. No new import is needed.

What the new cases pin down, in the end, is this. The stock size follows the ceiling rule on both sides of each five-level step. Every listed ware is a fresh item. Each pick shows that ware's own price in both the log and the yellow cost label. And a purchase follows the current selection and shrinks the stock by one.

@@ -97,9 +97,9 @@
 		}
 	}
 
-	// Enters the market from the dungeon's exit with the hero at level 9, holding two potions and
-	// an equipped sword.
-	UIMarket Market()
+	// Enters the market from the dungeon's exit with the hero at the given level (9 unless told
+	// otherwise), holding two potions and an equipped sword.
+	UIMarket Market(int level = 9)
 	{
 		Enter();
 		AI hero = AI.playerAI;
@@ -108,17 +108,27 @@
 		hero.thisInventory.AddItem(hero.randomLootDrop[1]);
 		// Uses the sword, the second entry, so it is equipped on entering the market.
 		hero.thisInventory.UseItem(hero.thisInventory.myInventory[1], hero);
-		hero.settings.Level = 9;
+		hero.settings.Level = level;
 		// One unit above the exit; after half a second the shop question is answered Yes.
 		AI.player.transform.position = Levels.ExitPos + Vector3.up;
 		Assert.Contains("== level MarketPlace", Do("wait 0.5", "click ShopYes", "wait 3"));
 		return UIMarket.UIMarketScript;
 	}
 
+	// The stock the shop lays out for a hero of this level: 3 × (1 + ceil(level / 5)), in
+	// whole numbers.
+	static int StockFor(int level) { return 3 * (1 + (level + 4) / 5); }
+
 	// Clicks the entry of the grid whose label starts with name; returns what it printed.
 	string Pick(UIGrid grid, string name)
 	{
 		var entry = grid.GetComponentsInChildren<shopUISettings>(false).First(s => s.inventoryItemName.text.StartsWith(name));
+		return Pick(entry);
+	}
+
+	// Clicks the given entry; returns what it printed.
+	string Pick(shopUISettings entry)
+	{
 		// Simulates a click on the entry and returns what the game printed since the last flush.
 		UIEventListener.Click(entry.gameObject);
 		return play.Flush();
@@ -148,13 +158,67 @@
 		Assert.Contains(ware, hero.thisInventory.myInventory);
 		// The bought ware leaves the nine-entry stock, and the inventory grid lists three entries:
 		// the potion stack, the sword and the ware.
-		Assert.Equal(8, shop.childCount);
+		Assert.Equal(StockFor(9) - 1, shop.childCount);
 		Assert.Equal(3, m.inventoryUIGrid.transform.childCount);
 
 		// Exit returns to the dungeon, whose inventory grid must hold one entry per inventory
 		// item.
 		Assert.Contains("== level Dungeon", Do("click Exit", "wait 6"));
 		Assert.Equal(hero.thisInventory.myInventory.Count, UISettings.UIScript.inventoryGrid.transform.childCount);
+	}
+
+	[Theory]
+	[InlineData(1, 6)]
+	[InlineData(5, 6)]
+	[InlineData(6, 9)]
+	[InlineData(10, 9)]
+	[InlineData(11, 12)]
+	[InlineData(20, 15)]
+	public void TheShopLaysOutThreeMoreWaresForEveryFiveLevelsBegun(int level, int stock)
+	{
+		UIMarket m = Market(level);
+		// The expected counts are written out so that the rule itself is checked, not only the
+		// helper: a step at each multiple of five would give 9 at level 5 and 12 at level 10.
+		Assert.Equal(stock, StockFor(level));
+		Transform shop = m.shopUIGrid.transform;
+		Assert.Equal(stock, shop.childCount);
+		// Every entry is a ware linked to an item, and none of them is already the hero's.
+		for (int i = 0; i < shop.childCount; i++)
+		{
+			Item ware = shop.GetChild(i).GetComponent<shopUISettings>().linkedInvItm;
+			Assert.NotNull(ware);
+			Assert.DoesNotContain(ware, AI.playerAI.thisInventory.myInventory);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(11)]
+	public void EachWarePickedShowsItsOwnBuyPriceAndTheSelectionIsWhatGetsBought(int level)
+	{
+		UIMarket m = Market(level);
+		AI hero = AI.playerAI;
+		Transform shop = m.shopUIGrid.transform;
+		var entries = m.shopUIGrid.GetComponentsInChildren<shopUISettings>(false);
+		Assert.Equal(StockFor(level), entries.Length);
+		// Picking each ware in turn shows that ware's price, cast to int, in the log and on
+		// shopCost, not the price of an earlier pick.
+		foreach (shopUISettings entry in entries)
+		{
+			Item ware = entry.linkedInvItm;
+			Assert.Contains("[BuyPrice] " + (int)ware.itemCostBuy, Pick(entry));
+			Assert.Equal("[FFFF00]" + (int)ware.itemCostBuy + "[-]", m.shopCost.text);
+		}
+
+		// The last ware picked is still selected: exactly its price buys it, and the stock loses
+		// one entry.
+		Item last = entries[entries.Length - 1].linkedInvItm;
+		hero.money = (int)last.itemCostBuy;
+		Assert.Contains("[Money] 0", Do("press BuyItem"));
+		Assert.Contains(last, hero.thisInventory.myInventory);
+		Assert.Equal(StockFor(level) - 1, shop.childCount);
+		// The potion stack, the sword and the ware.
+		Assert.Equal(3, m.inventoryUIGrid.transform.childCount);
 	}
 
 	[Fact]
